The staff's two end points are wrong for some staffs. They come from a single mesh, and the long side is chosen without regard to how that mesh is scaled. A staff stretched by its transform, or built from a separate shaft and head, can be measured across its thickness or along one part only. The break debris then gathers in a small patch instead of running along the staff. The ends should span the whole staff as it stands in the world. A staff with no measurable length should count as having no ends. Ordinary one-mesh staffs must keep their current ends.

StaffLine is meant to return the two ends of the staff, head and butt. Today it takes the first MeshFilter that GetComponentInChildren finds, reads that mesh's bounds, picks the longest of the three bounds sides, and converts the two end points of that side to world space. Each step is reasonable alone, but together they assume that the staff is exactly one mesh and that its proportions in mesh space match its proportions in the world. Nothing in the method checks either assumption.

The scale problem comes from the order of operations. The axis is chosen from bb.size, which is in mesh units, and the transform only enters later through TransformPoint. So the scale is included in where the points land but not in which side is chosen. Take a unit cube mesh scaled to (0.05, 1.8, 0.05). Its bounds are 1 by 1 by 1, the tie goes to x, and the ends come out 0.05 apart across the thickness. If the sides are measured after the transform, they are 0.05, 1.8 and 0.05, axis 1 wins, and the ends are 1.8 apart.

The single-mesh problem is separate. Suppose a shaft runs from 0 to 1.6 along y and a head, a 0.2 cube, sits on it from 1.6 to 1.8. If the shaft is found first, the line is 1.6 long and misses the head. If the head is found first, its sides tie, x wins, and the line is 0.2 long and lies sideways. And if the first filter has no mesh assigned, the method returns false even though another child could have been measured. The hierarchy order should not decide any of this.

StaffBreak shows why it matters: its debris root sits at the midpoint of a and b, with local z running from one to the other. A short or sideways line therefore puts the effect in the wrong place, pointing the wrong way. SnFx also asks for the same two points and uses them only when the answer is true, so correcting the measurement in StaffLine serves both. Patching StaffBreak alone would leave the other caller with bad ends.

I considered encapsulating every mesh in one world-space box and taking its longest side. That is shorter, but a world box is aligned to the world axes, so a staff held at a slant would get a line along x, y or z instead of along itself. Fitting the box in the staff root's own space has a similar weakness if the mesh is rotated beneath that root. The existing idea of following a mesh's own long axis handles tilt properly, and I want to keep it.

So I look at all the filters, find the one whose long side is greatest in world units, and treat it as the shaft. Its central line becomes the staff's line. Then I project the eight bounds corners of every other mesh onto that line and push the ends outward where a corner reaches past them. In the shaft and head example the head's corners project to 1.6 and 1.8, so the far end moves by 0.2 and the line is 1.8 long whichever part is found first. Corners can overshoot slightly for a part that is tilted against the shaft, which is acceptable for placing effects.

The ordinary case has to stay put. With one mesh the shaft is the only part, nothing is projected, and both ends are moved by zero, so they are the same TransformPoint results as today. The minimum still goes to a and the maximum to b, so the direction between them does not flip. Under uniform scale the longest mesh side is also the longest world side, so the same axis is picked. Only an exact tie between sides could fall differently through rounding, and a staff shape has no such tie for its length.

There is also the degenerate case. A mesh with empty bounds gives two identical points and still returns true, which leaves a caller with no direction to work from. I start the search at a length of 0.001, so anything that short or shorter is not accepted as a shaft and the answer is false. Both outputs then remain at the staff position, as they already do for a missing mesh. StaffBreak skips the debris and still hides the staff.

Inactive children have to stay included, because a hidden staff must still be measurable. The consequence is that any mesh parented under the staff now counts towards its ends, even a disabled ornament or a leftover effect piece. That is probably harmless for the props in use, but it should be checked on the real staff hierarchy. Collecting all filters also allocates an array per call, which is fine for a one-off break but worth a look if the other caller runs every frame.

Tests should pin a plain elongated mesh, tilted and uniformly scaled, against the ends it gets now. They should also cover the stretched cube expecting 1.8, the shaft and head in both child orders expecting 1.8 along y, an empty filter placed ahead of a real one, an inactive staff, and a zero-size mesh returning false with both points at the staff's position.

@@ -170,8 +170,8 @@
         {
             if (!staff) return;
             Vector3 a, b;
-            // The debris effect is only built when a mesh gives the staff's end points. The staff
-            // is hidden further down in either case.
+            // The debris effect is only built when the staff's meshes give it a measurable length.
+            // The staff is hidden further down in either case.
             if (StaffLine(staff, out a, out b))
             {
                 // The root sits at the staff's midpoint with its local z running from end a to end
@@ -206,7 +206,7 @@
             staff.gameObject.SetActive(false);
         }
 
-        /// <summary>錫杖の両端: メッシュ境界の最長軸の端と端(杖頭と杖尻)/非表示でも取れる/メッシュが無ければ false。</summary>
+        /// <summary>錫杖の両端: 最長メッシュの長軸を他のメッシュの端まで延ばした端と端(杖頭と杖尻)/非表示でも取れる/長さのあるメッシュが無ければ false。</summary>
         internal static bool StaffLine(Transform staff, out Vector3 a, out Vector3 b)
         {
             // Both outputs start at the staff position, or at the origin for a null staff, so
@@ -214,12 +214,42 @@
             Vector3 px = staff ? staff.position : Vector3.zero;
             a = b = px;
             // Passing true includes inactive children, so a hidden staff can still be measured.
-            MeshFilter mf = staff ? staff.GetComponentInChildren<MeshFilter>(true) : null;
-            if (!mf || !mf.sharedMesh) return false;
+            MeshFilter[] parts = staff ? staff.GetComponentsInChildren<MeshFilter>(true) : new MeshFilter[0];
+            // The part with the longest side in world units is the shaft, and its central line is
+            // the staff's line. Anything of 0.001 or less has no usable direction.
+            MeshFilter shaft = null; float len = 0.001f;
+            foreach (MeshFilter mf in parts)
+            {
+                float side = LongSide(mf, out Vector3 pa, out Vector3 pb);
+                if (side <= len) continue;
+                shaft = mf; len = side; a = pa; b = pb;
+            }
+            if (!shaft) return false;
+            // The other parts, such as a separate head, push the ends outward along that line.
+            Vector3 foot = a, dir = (b - a) / len;
+            float lo = 0f, hi = len;
+            foreach (MeshFilter mf in parts)
+                if (mf != shaft && mf.sharedMesh) Reach(mf, foot, dir, ref lo, ref hi);
+            // With a single mesh both offsets are zero and the shaft's own ends are returned.
+            a += dir * lo;
+            b += dir * (hi - len);
+            return true;
+        }
+
+        /// <summary>メッシュ一つの最長辺の両端と長さ(ワールド)/メッシュが無ければ 0。</summary>
+        static float LongSide(MeshFilter mf, out Vector3 a, out Vector3 b)
+        {
+            a = b = mf.transform.position;
+            if (!mf.sharedMesh) return 0f;
             Bounds bb = mf.sharedMesh.bounds;
-            // Picks the longest bounds axis, with ties going to x, then y. For example, size (0.1,
-            // 1.8, 0.1) gives axis 1.
-            int axis = bb.size.x >= bb.size.y && bb.size.x >= bb.size.z ? 0 : bb.size.y >= bb.size.z ? 1 : 2;
+            // The sides are compared in world units, so a mesh stretched by its transform is
+            // measured along the stretch. For example, a unit cube scaled (0.05, 1.8, 0.05) gives
+            // axis 1.
+            Vector3 size = new Vector3(
+                mf.transform.TransformVector(bb.size.x, 0f, 0f).magnitude,
+                mf.transform.TransformVector(0f, bb.size.y, 0f).magnitude,
+                mf.transform.TransformVector(0f, 0f, bb.size.z).magnitude);
+            int axis = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
             // Both end points start at the bounds center, so they lie on the box's central line.
             Vector3 lo = bb.center, hi = bb.center;
             // Only the chosen axis moves, to the minimum for lo and the maximum for hi.
@@ -229,7 +259,21 @@
             // rotation or scale is included.
             a = mf.transform.TransformPoint(lo);
             b = mf.transform.TransformPoint(hi);
-            return true;
+            return size[axis];
+        }
+
+        /// <summary>メッシュ境界の8頂点を線 (foot, dir) に落とし lo/hi を外側へ広げる。</summary>
+        static void Reach(MeshFilter mf, Vector3 foot, Vector3 dir, ref float lo, ref float hi)
+        {
+            Bounds bb = mf.sharedMesh.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                // The three low bits of i choose the minimum or maximum on x, y and z.
+                Vector3 corner = new Vector3((i & 1) == 0 ? bb.min.x : bb.max.x,
+                    (i & 2) == 0 ? bb.min.y : bb.max.y, (i & 4) == 0 ? bb.min.z : bb.max.z);
+                float d = Vector3.Dot(mf.transform.TransformPoint(corner) - foot, dir);
+                lo = Mathf.Min(lo, d); hi = Mathf.Max(hi, d);
+            }
         }
 
         /// <summary>波紋: 指定点に広がる輪を3重に走らせる</summary>
